The customer quotation rejection event tells receivers that a quotation was turned down, but not why, when or by whom. The only free text it offers is the customer notes, which say nothing specific about the rejection, so a receiver has to guess or ask. Let a sender state a short reason code, a readable reason, the date of the rejection and who made it. All four must be optional and read as null when omitted, so existing senders keep working unchanged. It is fine that the event's printed form and value equality take the new values into account.

The event exists to announce a rejection, yet it carries the quotation's own data and very little about the rejection. Its header comment says that a sender can fill only part of the header and that line data travels in Items. Around the state of the quotation there is a Status and a CustomerNotes string, and nothing that holds a reason. The sender's information ends there, so a receiver that wants to show a salesperson why a deal was lost has nothing dependable to read.

Take a customer who rejects on 3 May because the price is too high, on a quotation whose CustomerNotes say "Deliver to gate 4". At present the receiver gets the Status and that delivery remark, and the price objection is lost unless the sender squeezes it into the notes. With the new properties the same event can carry RejectionReasonCode "PRICE", RejectionReason "Price above budget", RejectedDate 3 May and a value in RejectedBy, while CustomerNotes still reads "Deliver to gate 4".

I considered declaring CustomerNotes to be the place for the reason. That needs no new property, but it gives one string two meanings, and a receiver could not tell a delivery remark from an objection. I keep CustomerNotes as it is and only document that it is not copied into RejectionReason, nor used to fill it when it is missing. A fallback from one to the other would bring the same ambiguity back in a less obvious form.

The reason comes as a code and a text because they serve different readers: a code can be grouped and counted, a text can be shown to a person. I make the code a plain string and not an enum. The set of reasons belongs to whoever sends the event, and a fixed list here would have to be invented and then kept in step on both sides. The cost is that a receiver must cope with a code it does not know, so the comment on the property says that.

RejectedDate follows DueDate, which is nullable so that a missing date can be told from a set one. This matters more for the rejection date, because senders that know nothing of it will exist from the first day. An event from such a sender gives null for RejectedDate, where a plain DateTime would give 1 January of year 1 and look like a real, if absurd, date. The other three are nullable strings and also read as null when not assigned.

RejectedBy sits next to CreatedSource, since both concern where something came from. It is not necessarily the customer identified by CustomerCode: a colleague of the buyer, or staff acting for the customer, may be the one who rejects. I leave its form to the sender and say so, because nothing here settles whether it should be an id or a name.

For compatibility, the existing properties keep their names, types and relative order, and the new ones are optional, so code that builds the event with an object initializer still compiles. Being a record, the type includes the new properties in its generated equality and in ToString, so two events that differ only in RejectionReason are no longer interchangeable. That is right for a value that describes the rejection. The event bus probably serializes by property name, in which case older receivers ignore the additions; a serializer that relies on declaration order would be affected, so that still has to be checked.

A test should send an event with all four values through the serializer in use and expect the same values back. A second should read a message without them and expect four nulls, with RejectedDate in particular not equal to the default DateTime. A third should set only CustomerNotes and expect RejectionReason to stay null. The header comment should mention the four properties too, since it is where a reader learns what the event carries.

@@ -2,7 +2,9 @@
  * Carries a customer quotation rejection as a record deriving from IntegrationEvent, tagged with a
  * fixed name string through the EventName attribute. Every property is publicly settable and most
  * are nullable, so a sender can fill only part of the header. Line data travels separately in
- * Items.
+ * Items. Why, when and by whom the quotation was rejected is carried by RejectionReasonCode,
+ * RejectionReason, RejectedDate and RejectedBy. All four are optional; null means that the sender
+ * did not supply the value.
  */
 using BuildingBlocks.EventBus.Attr;
 using BuildingBlocks.EventBus.Events;
@@ -37,6 +39,12 @@
         /// </summary>
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// When the quotation was rejected. Like DueDate it is nullable, so an event from a sender
+        /// that does not supply it reads as null and not as default(DateTime).
+        /// </summary>
+        public DateTime? RejectedDate { get; set; }
+
         public string? CustomerCode { get; set; }
         public string? CustomerId { get; set; }
         public string? CurrencyId { get; set; }
@@ -69,6 +77,22 @@
         /// </summary>
         public CustomerQuotationStatus Status { get; set; }
 
+        /// <summary>
+        /// Short code for the rejection reason, meant for grouping and filtering. The set of codes
+        /// is up to the sender, so a receiver has to accept codes it does not know.
+        /// </summary>
+        public string? RejectionReasonCode { get; set; }
+
+        /// <summary>
+        /// Readable explanation of the rejection, meant to be shown to a person. It can be set with
+        /// or without RejectionReasonCode.
+        /// </summary>
+        public string? RejectionReason { get; set; }
+
+        /// <summary>
+        /// Notes on the quotation as a whole. They are not copied into RejectionReason and do not
+        /// stand in for it when it is null.
+        /// </summary>
         public string? CustomerNotes { get; set; }
 
         public decimal? TaxTotal { get; set; }
@@ -98,6 +122,13 @@
 
         public string? CreatedSource { get; set; }
 
+        /// <summary>
+        /// Who rejected the quotation, in whatever form the sender identifies them. This is not
+        /// necessarily the customer named by CustomerCode, since someone else may reject on the
+        /// customer's behalf.
+        /// </summary>
+        public string? RejectedBy { get; set; }
+
         public DateTime? AcceptedDeliveryDate { get; set; }
 
         /// <summary>
